In count mode the while loop start reports which pass is running and how many there are in total, but not how many are left. A flow that must act differently on the last pass, or show a countdown, has to subtract one output from another in an extra step.

Please offer the number of passes still to come as an output called Remaining Times. It should be 0 on the last pass and on the run that leaves the loop. Count-mode loops in already saved procedures should gain it when validated. Existing outputs keep their names, values and order.

In count mode each run of this atom publishes Total Times first, then Current Times and Current Index. These say where the loop is and how long it is, yet the figure a flow usually branches on, the distance to the end, is missing. The atom holds everything needed to work it out, so leaving the subtraction to every procedure that wants it is awkward, and easy to get wrong by one because Current Times starts at 1 while Current Index starts at 0.

The natural definition is the number of passes that follow the current one. That makes the last pass the one with value 0, which is the simplest condition to test downstream. Counting the current pass as still remaining would make the last pass 1 and leave 0 for the exit run alone, which is less useful inside the loop body.

Two counters are candidates for the subtraction. The summary above the fields says that _times drives the count test, while _currentTimes serves the outputs and the time gating. I take _times, because the remaining figure has to agree with the test that decides whether another pass happens. In an ordinary count loop both counters move together, but if they ever drift apart, for instance after the mode of a half-run atom is switched, only _times predicts the exit correctly. The summary then needs to mention this second use.

For the total I use the atom's own Times rather than the local totalTimes. The local comes from the untyped GetReferencedData call, so its static type is probably object, and converting it here would add a failure path of its own. Times already gives an int. It probably falls back to 0 when the reference cannot be read, and in that case the subtraction would go negative, so I clamp the result at 0 with Math.Max.

Take a count of 3. Today the first three runs publish Current Times 1, 2 and 3 with Current Index 0, 1 and 2, and the fourth run does not match, publishes 3 and 2 again and clears the counters. Under the new lines the same runs publish exactly those values, and in addition Remaining Times is 2, 1 and 0 on the three passes and 0 on the fourth run. The subtraction sits after the increment, so the first pass computes 3 minus 1.

A count of 0 is the other case worth walking through. The first run does not match, so today Current Times is published as 0 and Current Index as -1. That stays, and Remaining Times is 0. On the non-matching branch I pass a literal 0 instead of computing anything: _times is cleared there, so a subtraction after that point would report the full count again, which is precisely wrong for a loop that is leaving.

The count is a reference, so it can change while the loop runs. If it goes from 3 to 5 before the second pass, that pass publishes 5 minus 2, which is 3. The output therefore follows the live count, just as Total Times does by being read on every run. I see no reason to freeze the total at loop entry, since the figure would then disagree with the Total Times beside it.

Condition mode has no known end, so there is nothing honest to publish there. I call the publishing helper only from the count branch. The item itself still appears on a freshly created atom, because the defaults are added without looking at the mode, and that is already how Total Times is treated. An atom switched from count to condition mode may keep showing its last remaining figure, and the same is probably true of Total Times today.

Saved procedures are the part that needs care. An atom loaded from an older procedure probably carries the outputs it was saved with, so the new one would be absent. Validate already deals with this by adding missing outputs through the main dispatcher, and for Total Times it does so only in count mode. Remaining Times belongs under the same rule.

That restoring code is the same block written three times with different names, and a fourth copy would be one too many. I move the check and the dispatcher call into one small method that takes the name and the display name, and let Validate call it for each output. The three existing outputs keep the type int and the true argument they are restored with now. Current Index is registered with false in the defaults but with true when restored; that mismatch is not part of this request, so I leave both sides alone.

There is also the question of an old atom that runs before anyone validates it. I expect validation to come first in practice, but I cannot take that for granted, nor do I know what SetValueByName does with a name it does not hold. A procedure that runs today must not start failing over an output it never asked for. So the publishing helper looks the item up first and does nothing if it is absent. The existing outputs keep their direct calls.

Order matters a little as well. I add the new output after Current Index in the defaults, and restore it last in Validate, so the three present outputs stay where they are relative to each other. Putting it next to Total Times would read slightly better, but it would shift Current Index, and anything that goes by position would notice. The cost is that Validate asks about count mode twice, so I hold the answer in a local.

The comments have to follow. The header lists what each run publishes in count mode, and the worked example for a count of 3 should carry the new values, since that example is the quickest way for the next reader to see the off-by-one choice. One thing still has to be checked elsewhere: whether display names such as Remaining Times need an entry in the translation resources. The existing names are plain English strings, so probably nothing breaks without one.

A test should run a count of 3 four times and pin Remaining Times at 2, 1, 0 and 0 together with the unchanged Current Times and Current Index, then run once more and expect 2 again, which shows that the counters restarted. It should cover a count of 0 and a count raised mid-loop. For validation, removing the output from a count-mode atom and validating should bring it back once, validating again should not duplicate it, and the same removal in condition mode should leave it absent. Last, a count-mode atom without the output should run without an exception.

@@ -1,7 +1,8 @@
 /*
  * Begins a while loop that repeats either a set number of times or while a bool condition holds.
  * Each DoRun reads IsMatched, advances or resets its counters, and publishes Current Times and
- * Current Index, plus Total Times in count mode, before returning the base run's status. The
+ * Current Index, plus Total Times and Remaining Times in count mode, before returning the base
+ * run's status. Remaining Times is the number of passes that follow the current one. The
  * counters carry over between runs until the loop exits or DoResetStatus clears them.
  * _currentTimes also gates the common start and end time updates, so they are applied only while
  * it is 0. Validate re-adds missing outputs and checks the End link set by the end atom and the
@@ -33,11 +34,15 @@
 
         public const string SegOutputTotalTimes = "TotalTimes";
         public const string SegSegOutputTotalTimesName = "Total Times";
+
+        public const string SegOutputRemainingTimes = "RemainingTimes";
+        public const string SegOutputRemainingTimesName = "Remaining Times";
         #endregion
 
         /// <summary>
-        /// _times drives the count test in IsMatched; _currentTimes counts the current pass for the
-        /// outputs and the time gating.
+        /// _times drives the count test in IsMatched and the Remaining Times output that has to
+        /// agree with it; _currentTimes counts the current pass for the other outputs and the time
+        /// gating.
         /// </summary>
         private int _times;
         private volatile bool _isMatched;
@@ -143,6 +148,7 @@
             AddOutputItem(SegOutputCurrentTimes, true, typeof(int), SegOutputCurrentTimesName);
             AddOutputItem(SegOutputTotalTimes, true, typeof(int), SegSegOutputTotalTimesName);
             AddOutputItem(SegOutputCurrentIndex, false, typeof(int), SegOutputCurrentIndexName);
+            AddOutputItem(SegOutputRemainingTimes, true, typeof(int), SegOutputRemainingTimesName);
         }
 
         protected override AtomStatus DoRun()
@@ -157,18 +163,22 @@
                         var totalTimes = settings.GetReferencedData(settings.Times);
                         OutputItems.SetValueByName(SegOutputTotalTimes, totalTimes);
 
-                        // With Times 3, runs 1 to 3 publish Current Times 1, 2, 3 and Index 0, 1,
-                        // 2. Run 4 does not match, publishes 3 and 2 again, then resets both
-                        // counters so the next entry starts fresh.
+                        // With Times 3, runs 1 to 3 publish Current Times 1, 2, 3, Index 0, 1, 2
+                        // and Remaining Times 2, 1, 0. Run 4 does not match, publishes 3 and 2
+                        // again with Remaining Times 0, and resets both counters so the next
+                        // entry starts fresh.
                         if (IsMatched)
                         {
                             _times++;
                             _currentTimes++;
                             OutputItems.SetValueByName(SegOutputCurrentTimes, _currentTimes);
                             OutputItems.SetValueByName(SegOutputCurrentIndex, _currentTimes - 1);
+                            PublishRemainingTimes(Math.Max(0, Times - _times));
                         }
                         else
                         {
+                            // The loop is leaving, so nothing remains whatever Times says now.
+                            PublishRemainingTimes(0);
                             _times = 0;
                             OutputItems.SetValueByName(SegOutputCurrentTimes, _currentTimes);
                             OutputItems.SetValueByName(SegOutputCurrentIndex, _currentTimes - 1);
@@ -198,6 +208,34 @@
             return base.DoRun();
         }
 
+        /// <summary>
+        /// An atom saved without the Remaining Times output may run before Validate has added it;
+        /// nothing is published then.
+        /// </summary>
+        private void PublishRemainingTimes(int remainingTimes)
+        {
+            if (OutputItems.GetItemByName(SegOutputRemainingTimes) != null)
+            {
+                OutputItems.SetValueByName(SegOutputRemainingTimes, remainingTimes);
+            }
+        }
+
+        /// <summary>
+        /// Adds an int output through MainDispatcher.Invoke, unless the atom already has it.
+        /// </summary>
+        private void RestoreOutputItem(string name, string displayName)
+        {
+            if (OutputItems.GetItemByName(name) != null)
+            {
+                return;
+            }
+
+            ServiceManager.MainDispatcher.Invoke(new Action(() =>
+            {
+                AddOutputItem(name, true, typeof(int), displayName);
+            }));
+        }
+
         public override IAtom Clone()
         {
             var atom = new AtomWhileStart();
@@ -236,31 +274,20 @@
 
             AtomWhileStartSetting ps = (AtomWhileStartSetting)Setting;
 
-            // Outputs missing from a loaded atom are re-added through MainDispatcher.Invoke before
-            // base validation runs.
-            if (OutputItems.GetItemByName(SegOutputCurrentTimes) == null)
-            {
-                ServiceManager.MainDispatcher.Invoke(new Action(() =>
-                {
-                    AddOutputItem(SegOutputCurrentTimes, true, typeof(int), SegOutputCurrentTimesName);
-                }));
-            }
-
-            // Total Times is restored only in count mode.
-            if (OutputItems.GetItemByName(SegOutputTotalTimes) == null && ps.WhileType == WhileTypeEnum.Times)
-            {
-                ServiceManager.MainDispatcher.Invoke(new Action(() =>
-                {
-                    AddOutputItem(SegOutputTotalTimes, true, typeof(int), SegSegOutputTotalTimesName);
-                }));
-            }
-
-            if (OutputItems.GetItemByName(SegOutputCurrentIndex) == null)
-            {
-                ServiceManager.MainDispatcher.Invoke(new Action(() =>
-                {
-                    AddOutputItem(SegOutputCurrentIndex, true, typeof(int), SegOutputCurrentIndexName);
-                }));
+            // Outputs missing from a loaded atom are re-added before base validation runs. Total
+            // Times and Remaining Times are restored only in count mode.
+            var isCountMode = ps.WhileType == WhileTypeEnum.Times;
+
+            RestoreOutputItem(SegOutputCurrentTimes, SegOutputCurrentTimesName);
+            if (isCountMode)
+            {
+                RestoreOutputItem(SegOutputTotalTimes, SegSegOutputTotalTimesName);
+            }
+
+            RestoreOutputItem(SegOutputCurrentIndex, SegOutputCurrentIndexName);
+            if (isCountMode)
+            {
+                RestoreOutputItem(SegOutputRemainingTimes, SegOutputRemainingTimesName);
             }
 
             var result = base.Validate();
